When an import hits an assembly that is missing from the model, the dialog lists every model of the repository and offers no way to narrow that list. With a large repository the user has to scroll through all of it to find the model that publishes the assembly, each time a reference is missing.

Let the user type some text in the dialog and see only the models whose name or description contains it, ignoring case. With no text, the list must look as it does today. A model that is no longer shown must not remain selected.

The constructor turns each ModelInfo into a ListViewItem, adds the version and the description as sub-items, and puts the item straight into _models. After that nothing touches the contents of the list. The items live only in the ListView, so whatever the repository returns is what the user has to scan. That is fine for ten models and tedious for two hundred, and the import helper builds a fresh selector for a missing reference, so the scanning probably happens several times in one import.

The need is a text box that narrows the list. A WinForms ListView cannot hide individual items, so an item that does not match has to leave the Items collection and come back later. That means the dialog needs its own full list, which I keep in _modelItems as the loop runs, and the ListView becomes a view on it. The field has an initializer, and C# runs those before the base constructor. That matters because the constructor uses _componentName immediately, so the base class probably calls InitializeBodyPanel during its own construction.

One alternative is to query the repository again on every keystroke through ListAllMetadata. That could be slow if the repository is remote, and it would create new items each time, losing the selection. Another is to preselect a model whose name equals the assembly name, but a model's name need not resemble the assemblies it publishes, so it would help only sometimes and could suggest a wrong choice. Prefilling the filter with the assembly name has the same flaw and would also change what the dialog shows when it opens. An empty filter at the start is the safer default.

For matching I look at the name and the description, ignoring case, anywhere in the text. I leave the version out, because typing a digit would then match nearly everything. The description is SubItems[2], since the item itself is sub-item 0 and the version is added first. Reading the text from the sub-items rather than from ModelInfo also avoids a problem with a model that has no description, because a sub-item returns an empty string where the property might be null.

Take a repository with "Data Access", "Logging" described as "Writes traces to the database", and "Web Core" described as "Page framework". Today the dialog shows all three whatever the user does. With the filter set to "data", the first matches by name and the second by description, so two rows remain, in the order in which the repository lists them. With "   " the text is trimmed to an empty string, IndexOf returns 0 for every item, and all three rows are back.

Selection is the delicate part. Suppose "Web Core" is selected and the user types "data". A ListViewItem can carry its selected state while it is outside the list, so if the user then picked "Logging" and cleared the filter, two items could both claim to be selected. I therefore deselect the current item before clearing the list and select it again only if it has been put back, which its ListView property tells me. I also scroll to it, because its row may have moved. A hidden model thus cannot be the one taken on OK; the closing handler presumably works from the selected items, which should be checked.

Layout needs some care too. WinForms docks the control added last first, so the filter panel goes between _models and _selectModel in the Add calls. As long as the radio button docks to the top, the filter then sits right under it and above the list. The panel copies the label and text box arrangement of newComponentPanel, and the summary of InitializeBodyPanel has to mention the new box.

The helper that opens the dialog reads Result, SelectedModel and the component properties, and none of those change. A test should pin that an empty filter shows every model in repository order, that case is ignored, that a description match counts while a version match does not, and that a selected model survives a filter it matches and loses its selection under one it does not, even after the filter is cleared.

@@ -28,7 +28,9 @@
             CreateAssemblyElement,
         }
 
+        private readonly List<ListViewItem> _modelItems = new List<ListViewItem>();
         private ListView _models;
+        private TextBox _filter;
         private RadioButton _selectModel;
         private RadioButton _newComponent;
         private RadioButton _newAssembly;
@@ -54,8 +56,9 @@
                     var item = new ListViewItem(info.Name) { Tag = info };
                     item.SubItems.Add(info.Version);
                     item.SubItems.Add(info.Description);
-                    _models.Items.Add(item);
+                    _modelItems.Add(item);
                 }
+                this.ShowMatchingModels();
             }
             this.FormClosing += OnFormClosing;
         }
@@ -76,7 +79,7 @@
         public Guid ExternalComponentID { get; private set; }
 
         /// <summary>
-        /// The three choices, the list of models and the name and version of a new component.
+        /// The three choices, the list of models with its filter and the name and version of a new component.
         /// </summary>
         protected override void InitializeBodyPanel(Panel bodyPanel)
         {
@@ -95,11 +98,50 @@
             newComponentPanel.Controls.Add(_componentVersion);
             _newComponent = new RadioButton { Dock = DockStyle.Bottom, Text = "Create a new external component:" };
             _newAssembly = new RadioButton { Dock = DockStyle.Bottom, Text = "Create an assembly in the current model" };
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            _filter = new TextBox { Width = 200 };
+            _filter.TextChanged += (sender, e) => this.ShowMatchingModels();
+            filterPanel.Controls.Add(new Label { Text = "Filter", AutoSize = true });
+            filterPanel.Controls.Add(_filter);
             bodyPanel.Controls.Add(_models);
+            // The last control added is docked first: the filter goes between the choice and the list.
+            bodyPanel.Controls.Add(filterPanel);
             bodyPanel.Controls.Add(_selectModel);
             bodyPanel.Controls.Add(_newComponent);
             bodyPanel.Controls.Add(newComponentPanel);
             bodyPanel.Controls.Add(_newAssembly);
+        }
+
+        /// <summary>
+        /// Shows the models whose name or description contains the filter, in the order of the repository.
+        /// The selected model stays selected only if it is still shown.
+        /// </summary>
+        private void ShowMatchingModels()
+        {
+            string filter = _filter.Text.Trim();
+            ListViewItem selected = _models.SelectedItems.Count > 0 ? _models.SelectedItems[0] : null;
+            if (selected != null)
+            {
+                // A removed item would otherwise come back selected, next to a newer selection.
+                selected.Selected = false;
+            }
+            _models.BeginUpdate();
+            _models.Items.Clear();
+            foreach (ListViewItem item in _modelItems)
+            {
+                // The description is the third column.
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.SubItems[2].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _models.Items.Add(item);
+                }
+            }
+            _models.EndUpdate();
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
